Configuration and file errors in the writer are either hidden or shown badly. If a setting cannot be saved, nothing is said, so the user believes a mode change will last when it won't. A damaged config file can leave the file open, so the automatic reset fails with a raw stack trace. Some damaged files are not noticed at all and return nonsense. Saving or opening a document that can't be written or read crashes the program and loses the user's text. Every one of these failures should give a short, clear message, and no file should be left open.

In this window, settings live in a small hand-made XML file. Documents are read and written with plain streams. Almost none of this I/O has sensible failure handling. I want to go through each path and decide what the user should see when it fails.

leConfig opens the file with a FileStream using FileMode.OpenOrCreate and FileAccess.ReadWrite and no explicit share mode. It reads everything, cuts the value out with IndexOf and Substring, and closes the reader only on the success path. When Substring throws, the catch goes straight to resetConfig while the reader still holds the file. resetConfig then opens the same path with FileMode.Create and FileAccess.Write. The first handle allows only readers, so this second open should fail with a sharing violation. That lands in resetConfig's own catch, which shows p.ToString(), a full stack trace. The file stays damaged, and the next read probably goes the same way until the abandoned reader is finalized.

Take a file that has an opening fullscreen tag but no closing one. indice2 is -1, the Substring length is negative, and ArgumentOutOfRangeException is thrown with the file still open. The reset that follows is the one that fails. So the first fix is to read the whole content and close the reader before any parsing happens. The catch also closes it if ReadToEnd itself throws. I keep the reader in a variable initialised to null and set it back to null once it is closed, so the catch knows whether anything is still open.

The second problem in leConfig is quieter. The existing comment says a missing tag makes Substring throw, but that holds only for some cases. If the opening tag is missing and the closing tag is present, indice1 is -1 and the start becomes 11 for "fullscreen". Substring then succeeds and returns part of the header. Take a file made of the XML declaration line, the Configuration line and a lone closing fullscreen tag. indice2 is 38, so today's code returns 27 characters beginning with on= from the version attribute. That value is neither "true" nor "false", so the constructor silently keeps its default. I compute the value's start once. I throw a FormatException that names the setting and the path when the opening tag is absent or the closing tag comes before the value would begin. Under the new lines that same file is reset and leConfig returns "true". This is a visible difference, but it is the correct result. A missing closing tag is covered by the same check, because -1 is always below the start. The comment that promised a throw from Substring has to change to match.

I prefer an explicit check to wrapping the Substring. The reset message then gets a reason a person can read, and the malformed-but-parseable case becomes an error too. Catching ArgumentOutOfRangeException alone would never see it.

resetConfig joins its text and the exception with no separator. That puts the whole exception dump straight after the word "reset.". I put a blank line before the detail and show only e.Message. Because resetConfig is public and takes the exception as a parameter, I also guard against a null exception with a fallback sentence rather than risk a NullReferenceException inside the error path. The write catch now says the file at configpath could not be rewritten and that the defaults hold only until the program closes. That is true: resetConfig still returns "true" either way, and the next start will fail to read and reset again. The writer is closed in a finally, so a failed write does not keep the handle open either.

setPropriedade has the same reader leak and one more weakness. Its catch is empty. The window mode is applied first, and the comment says this is deliberate, so the screen changes even if saving fails. The user is never told the choice was not stored, and after a restart it is simply gone. Window2 calls setPropriedade for both "true" and "false" on fullscreen, so this is exactly the options toggle. I keep the order and the comment. The catch now shows that the named setting was applied but could not be saved and will be lost on close, followed by the exception message.

For reading inside setPropriedade, I wrap ReadToEnd in try/finally so the reader is always closed. I replace the Substring-as-validation with the same explicit tag check. The old textodividido local was computed only to make Substring throw on bad input and was never used, so the check takes its place. The bare "true" or "false" value is not needed here. Today a missing opening tag with a present closing tag passed that Substring quietly, and the Replace then changed nothing. Now the user is told the setting could not be saved.

The rewrite in setPropriedade opens with FileMode.Create, which truncates the file. If Write then fails, the writer was never closed. I put the Write and Flush in a try with Close in a finally. A failed write after truncation can still leave an empty file. That is not new, and the next leConfig will notice it and reset. Avoiding it would need a temp file and a swap, which goes beyond error reporting.

The "Valor inválido." branch stays as it is. Window2 only ever passes the two valid literals, and changing that branch would alter behaviour callers do not hit.

The document handlers matter most to a user. In Save_MouseLeftButtonUp, the FileStream and StreamWriter are created with no protection at all. A read-only target, a locked file or a vanished folder throws out of the event handler. Nothing else in the file catches it, so the program probably goes down and takes unsaved text with it. I declare the FileStream as null before a try, create it inside, and close it in a finally if it was created. The catch shows the chosen path and the reason. The handler's parameter is already called e, so the catch variable is ex to avoid clashing with it. The comment about Encoding.UTF8 writing a byte order mark stays with the writer line. The text in the editor is untouched, so the user can simply pick another location.

Open_MouseLeftButtonUp has the same gap. A file locked by another program, or one that disappears between the dialog and the read, throws from the StreamReader constructor or from ReadToEnd. I wrap both, close the reader in a finally, and report the path and the reason. Texto.Text is assigned only from a completed ReadToEnd, so a failure leaves the current text in place, and I note that in a comment. The comment about encoding detection still describes the reader, because the reader is built the same way.

I am not touching the constructor or the caret handlers. The constructor's "only exact false" rule and the caret handlers' broad catches are deliberate and not about I/O failure. The names callers use, leConfig, resetConfig, setfullscreenMode and setPropriedade, keep their signatures and return values. Window2's comparisons against "true" and "false" still get the same strings for every well-formed file.

Tests should pin down a few things. With a config missing the opening fullscreen tag but holding the closing one, leConfig must return "true" and the file on disk must afterwards hold the default block. With only the opening tag present, the reset must succeed, proving the reader was released, and the reset must not end in the "could not be rewritten" message. With a well-formed file holding false, leConfig must still return "false". setPropriedade against a read-only config must still change the window style and then report that the setting was not saved. Saving to a read-only path must leave Texto.Text unchanged and not throw.

@@ -49,27 +49,40 @@
             }
             else
             {
-                StreamReader configfile;
+                StreamReader configfile = null;
                 string conteudo;
                 int indice1;
                 int indice2;
+                int inicio;
                 string textodividido;
                 try
                 {
                     configfile = new StreamReader(new FileStream(configpath, FileMode.OpenOrCreate, FileAccess.ReadWrite));
                     conteudo = configfile.ReadToEnd();
+                    // The file is released before parsing, so a reset can reopen it for writing.
+                    configfile.Close();
+                    configfile = null;
                     indice1 = conteudo.IndexOf("<" + propriedade + ">");
                     indice2 = conteudo.IndexOf("</" + propriedade + ">");
                     // Skips the opening tag, whose length is the name plus the two angle brackets.
                     // For "fullscreen" at index 0, the value starts at 12 and runs up to the
-                    // closing tag. If a tag is absent, IndexOf gives -1 and Substring throws,
-                    // which leads to a reset.
-                    textodividido = conteudo.Substring(indice1 + 2 + propriedade.Length, indice2 - (indice1 + 2 + propriedade.Length));
-                    configfile.Close();
+                    // closing tag.
+                    inicio = indice1 + 2 + propriedade.Length;
+                    // A missing tag, or a closing tag before the value would start, is reported
+                    // by name and leads to a reset.
+                    if (indice1 < 0 || indice2 < inicio)
+                    {
+                        throw new FormatException("The setting \"" + propriedade + "\" is missing or malformed in " + configpath + ".");
+                    }
+                    textodividido = conteudo.Substring(inicio, indice2 - inicio);
                     return textodividido;
                 }
                 catch (Exception e)
                 {
+                    if (configfile != null)
+                    {
+                        configfile.Close();
+                    }
                     return resetConfig("excepcao", e, configpath);
                 }
             }
@@ -86,26 +99,34 @@
                 switch (razao)
                 {
                     case "excepcao":
-                        MessageBox.Show("There was a problem while loading the configuration file, all your settings have been reset." + e);
+                        string detalhe = (e == null) ? "No further details are available." : e.Message;
+                        MessageBox.Show("There was a problem while loading the configuration file, all your settings have been reset.\n\n" + detalhe);
                         break;
                     case "ficheironaoexiste":     
                         MessageBox.Show("There appears to be no configuration file, all your settings have been reset.");
                         break;
                 }
                 StreamWriter configfile = new StreamWriter(new FileStream(configpath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
-                configfile.Write("<?xml version=\"1.0\"?>\n" + "<Configuration>\n");
-                for (int i = 0; i <= propriedades.Length - 1; i++)
-                {
-                    configfile.Write("<" + propriedades[i] + ">true</" + propriedades[i] + ">\n");
-                }
-                configfile.Write("</Configuration>");
-                configfile.Flush();
-                configfile.Close();
-
+                try
+                {
+                    configfile.Write("<?xml version=\"1.0\"?>\n" + "<Configuration>\n");
+                    for (int i = 0; i <= propriedades.Length - 1; i++)
+                    {
+                        configfile.Write("<" + propriedades[i] + ">true</" + propriedades[i] + ">\n");
+                    }
+                    configfile.Write("</Configuration>");
+                    configfile.Flush();
+                }
+                finally
+                {
+                    configfile.Close();
+                }
             }
             catch (Exception p)
             {
-                MessageBox.Show(p.ToString());
+                // The defaults are still returned, but they were not stored and the next start
+                // will have to reset again.
+                MessageBox.Show("The configuration file could not be rewritten at " + configpath + ", so the default settings will only last until the program is closed.\n\n" + p.Message);
             }
                 return "true";
         }
@@ -154,13 +175,21 @@
                 string conteudo;
                 int indice1;
                 int indice2;
-                string textodividido;
                 configfile = new StreamReader(new FileStream(configpath, FileMode.OpenOrCreate, FileAccess.ReadWrite));
-                conteudo = configfile.ReadToEnd();
+                try
+                {
+                    conteudo = configfile.ReadToEnd();
+                }
+                finally
+                {
+                    configfile.Close();
+                }
                 indice1 = conteudo.IndexOf("<" + propriedade + ">");
                 indice2 = conteudo.IndexOf("</" + propriedade + ">");
-                textodividido = conteudo.Substring(indice1 + 2 + propriedade.Length, indice2 - (indice1 + 2 + propriedade.Length));
-                configfile.Close();
+                if (indice1 < 0 || indice2 < indice1 + 2 + propriedade.Length)
+                {
+                    throw new FormatException("The setting \"" + propriedade + "\" is missing or malformed in " + configpath + ".");
+                }
 
                 StreamWriter configfilenovo;
                 string textonovo = conteudo;
@@ -186,14 +215,22 @@
                 }
                 // FileMode.Create truncates the file, so the whole updated text is written back.
                 configfilenovo = new StreamWriter(new FileStream(configpath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
-                configfilenovo.Write(textonovo);
-                configfilenovo.Flush();
-                configfilenovo.Close(); 
-
-            }
-            catch (Exception)
-            {
-
+                try
+                {
+                    configfilenovo.Write(textonovo);
+                    configfilenovo.Flush();
+                }
+                finally
+                {
+                    configfilenovo.Close();
+                }
+
+            }
+            catch (Exception e)
+            {
+                // The mode is already on screen; only storing it failed, so it will not survive a
+                // restart.
+                MessageBox.Show("The setting \"" + propriedade + "\" was applied but could not be saved to the configuration file, so it will be lost when the program is closed.\n\n" + e.Message);
             }
         }
 
@@ -243,13 +280,28 @@
             System.Windows.Forms.DialogResult result = SaveFile.ShowDialog();
             if (result.ToString() == "OK")
             {
-                FileStream FluxoST = new FileStream(SaveFile.FileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                // Encoding.UTF8 writes a byte order mark at the start of the file.
-                StreamWriter Escrever = new StreamWriter(FluxoST,System.Text.Encoding.UTF8);
-                Escrever.Write(this.Texto.Text);
-                Escrever.Flush();
-                Escrever.Close();
-                FluxoST.Close();
+                FileStream FluxoST = null;
+                try
+                {
+                    FluxoST = new FileStream(SaveFile.FileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                    // Encoding.UTF8 writes a byte order mark at the start of the file.
+                    StreamWriter Escrever = new StreamWriter(FluxoST,System.Text.Encoding.UTF8);
+                    Escrever.Write(this.Texto.Text);
+                    Escrever.Flush();
+                    Escrever.Close();
+                }
+                catch (Exception ex)
+                {
+                    // The text stays in the editor, so the user can choose another place and retry.
+                    MessageBox.Show("The document could not be saved to " + SaveFile.FileName + ".\n\n" + ex.Message);
+                }
+                finally
+                {
+                    if (FluxoST != null)
+                    {
+                        FluxoST.Close();
+                    }
+                }
             }
         }
         private void Open_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -264,9 +316,23 @@
             {
                 // With no encoding given, StreamReader detects one from a byte order mark and
                 // otherwise reads UTF-8.
-                StreamReader Ler = new StreamReader(OpenFile.FileName);
-                this.Texto.Text = Ler.ReadToEnd();
-                Ler.Close();
+                try
+                {
+                    StreamReader Ler = new StreamReader(OpenFile.FileName);
+                    try
+                    {
+                        // The current text is only replaced once the whole file has been read.
+                        this.Texto.Text = Ler.ReadToEnd();
+                    }
+                    finally
+                    {
+                        Ler.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The file " + OpenFile.FileName + " could not be opened.\n\n" + ex.Message);
+                }
             }
         }
         private void Options_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
